When one of these face or depth-mesh checks fails, the output rarely says what went wrong. Several assertions fold two objects into one boolean, such as both handlers' flags or both ground renderers, so a failure cannot say which one misbehaved. The layer checks print only bare numbers, with no face name and no hint of which expression step failed. A failure should name the face, handler or renderer at fault, the step it happened after, and the expected and actual layers or state. Every check must stay exactly as strict as it is today.

Each test drives a FaceAnimationHandler or a DrawClearDepthMesh through a few steps and then asserts on the outcome. The assertions come in three shapes. The layer checks compare whole arrays with Assert.Equal, for example new[] { Hide, CharacterLayer, Hide } against Layers(faces). Some boolean checks join two objects with || or &&, such as Assert.False(handler.bOptExpression || asleep.bOptExpression) and Assert.False(a.enabled || b.enabled). The rest are single-object checks with no message, such as Assert.True(faces.All(face => face.enabled)) or Assert.Equal(CharacterLayer, hat.layer).

All of them pass or fail correctly. The weakness is what a failure tells you. When Assert.False(a.enabled || b.enabled) fails, xUnit reports only that it expected False and got True. You cannot tell whether GroundA, GroundB or both kept their renderer on. The All(...) check is the same: one disabled face among three gives the same message as three. In the global-switch test, a combined failure hides the most interesting question, which is whether the inactive handler was missed. That is exactly the case the test exists for.

The layer arrays are better but still poor. In FaceIndex_IsOneBasedAndOutOfRangeHidesAll, the array { Hide, Hide, Hide } is asserted twice, once after index 0 and once after index 4. A failure prints "Expected [8, 8, 8], Actual [8, 8, 5]" with no sign of which of the two sends caused it. It also gives no face name, so the reader has to remember that position two means face_2. Each such failure then becomes a debugging session instead of a one-line diagnosis.

I will add two small assertion helpers next to Layers and route the existing checks through them. The first, AssertLayers, takes a step description, the faces and the expected layers as params. It first asserts that the counts match, then walks the faces and asserts each layer with Assert.True and a message. The message holds the step, the face's name, its actual and expected layer, and both full arrays joined with string.Join. The second, AssertEnabled, takes the expected enabled state, a step description and params Renderer[]. It collects the names of the renderers whose enabled flag differs and asserts that this list is empty, printing it when it is not. Both SkinnedMeshRenderer and MeshRenderer derive from Renderer, and a SkinnedMeshRenderer[] converts to Renderer[] by array covariance. So the faces array and the single ground renderers both fit without extra code.

I considered keeping Assert.Equal for the arrays and adding a message. xUnit's Assert.Equal has no message overload, though, and wrapping it in try/catch to rethrow would be heavier and less readable than a per-face Assert.True. The per-face loop is exactly as strict as the array comparison. The explicit count check keeps a length mismatch from passing silently or throwing an index error. Equal-length arrays that match element by element are the only arrays Assert.Equal accepts, so nothing is loosened. Layers itself stays as it is, because the helper builds on it.

I split the combined booleans rather than put a message on the combined expression. Assert.False(x || y) holds exactly when both Assert.False(x) and Assert.False(y) hold. Assert.True(x && y) holds exactly when both Assert.True(x) and Assert.True(y) hold. So two assertions keep the same strength, and each can name its own object. In the global-switch test the messages say "active handler" and "inactive handler". If only the deactivated one keeps bOptExpression true, the output says the switch missed the inactive handler, which is the point of that test. The ground checks go through AssertEnabled with both renderers, so the message lists GroundA, GroundB or both.

Here is one concrete failure case. Suppose index 4 wrongly wraps around and shows face_1 in FaceIndex_IsOneBasedAndOutOfRangeHidesAll. Today the failure reads only "Expected [8, 8, 8], Actual [5, 8, 8]". Under the new lines, the first failing face gives "after expression 3 then 4: face_1 is on layer 5 but should be on 8 (expected [8, 8, 8], actual [5, 8, 8])". That names both the step and the face.

A second case: suppose StopExpressionChange restores layers but does not re-enable face_2. Today Assert.True(faces.All(face => face.enabled)) fails with only "Expected True, Actual False". With AssertEnabled(true, "after StopExpressionChange", faces), the failure reads "after StopExpressionChange: face_2 should be enabled".

The hat and flag checks in the first test also gain messages. The hat assertion becomes Assert.True(hat.layer == CharacterLayer, ...), which is the same comparison as Assert.Equal(CharacterLayer, hat.layer), and the message reports the layer the hat landed on. Assert.False(handler.bOptExpression) only gains a message saying StopExpressionChange should have cleared it.

In the registry test, Assert.True(a.enabled) and Assert.False(c.enabled) become AssertEnabled calls whose step text explains the expectation. GroundA's renderer must survive the loss of its owner component, and GroundC must be switched off. B's renderer is destroyed and was never asserted on, so that stays as it is. I add no assertion that touches a destroyed object.

Comments in the tests stay accurate. The remark about disabling a renderer before stopping still describes what the enabled check verifies. The comments about index 0, 3 and 4 still describe the same sequence, now with step labels that repeat those indices. The step strings are plain text with no formatting beyond interpolation. The only new library calls are string.Join, which is available through the string keyword without a new using, and the LINQ Where/Select already imported through System.Linq.

What the tests pin down is unchanged: the one-based face index, out-of-range indices hiding every face, the hat staying put, StopExpressionChange re-enabling and restoring faces, the static switch reaching inactive handlers, and DrawClearDepthMesh switching all live renderers while skipping destroyed ones. Only the diagnostics on failure improve.

@@ -50,20 +50,49 @@
         return faces.Select(face => face.gameObject.layer).ToArray();
     }
 
+    /// <summary>
+    /// Checks each face against its expected layer, naming the face, the step and both layer
+    /// lists on a mismatch so a failure says which face ended up where and after which call.
+    /// </summary>
+    static void AssertLayers(string step, SkinnedMeshRenderer[] faces, params int[] expected)
+    {
+        var actual = Layers(faces);
+        Assert.True(expected.Length == actual.Length,
+            $"{step}: expected {expected.Length} faces but the character has {actual.Length}");
+        for (int i = 0; i < actual.Length; i++)
+        {
+            Assert.True(expected[i] == actual[i],
+                $"{step}: {faces[i].name} is on layer {actual[i]} but should be on {expected[i]} " +
+                $"(expected [{string.Join(", ", expected)}], actual [{string.Join(", ", actual)}])");
+        }
+    }
+
+    /// <summary>
+    /// Checks that every renderer is enabled or disabled as expected, naming each one that is not.
+    /// </summary>
+    static void AssertEnabled(bool expected, string step, params Renderer[] renderers)
+    {
+        var wrong = renderers.Where(r => r.enabled != expected).Select(r => r.name).ToArray();
+        Assert.True(wrong.Length == 0,
+            $"{step}: {string.Join(", ", wrong)} should be {(expected ? "enabled" : "disabled")}");
+    }
+
     [Fact]
     public void Expressions_ShowTheChosenFaceAndHideTheOthers()
     {
         var (handler, faces, hat) = Character();
         handler.SendMessage("OnExpressionChange", 2);
-        Assert.Equal(new[] { Hide, CharacterLayer, Hide }, Layers(faces));
-        Assert.Equal(CharacterLayer, hat.layer);
+        AssertLayers("after expression 2", faces, Hide, CharacterLayer, Hide);
+        Assert.True(hat.layer == CharacterLayer,
+            $"after expression 2: hat moved to layer {hat.layer} but is not a face and should stay on {CharacterLayer}");
         // Disabling a renderer before stopping checks that StopExpressionChange turns every face
         // back on as well as restoring its layer.
         faces[1].enabled = false;
         handler.StopExpressionChange();
-        Assert.Equal(new[] { CharacterLayer, CharacterLayer, CharacterLayer }, Layers(faces));
-        Assert.True(faces.All(face => face.enabled));
-        Assert.False(handler.bOptExpression);
+        AssertLayers("after StopExpressionChange", faces, CharacterLayer, CharacterLayer, CharacterLayer);
+        AssertEnabled(true, "after StopExpressionChange", faces);
+        Assert.False(handler.bOptExpression,
+            "after StopExpressionChange: bOptExpression should be cleared");
     }
 
     [Fact]
@@ -71,15 +100,15 @@
     {
         var (handler, faces, _) = Character();
         handler.SendMessage("OnExpressionChange", 1);
-        Assert.Equal(new[] { CharacterLayer, Hide, Hide }, Layers(faces));
+        AssertLayers("after expression 1", faces, CharacterLayer, Hide, Hide);
         // Index 0 matches no face, so all three go to Hide.
         handler.SendMessage("OnExpressionChange", 0);
-        Assert.Equal(new[] { Hide, Hide, Hide }, Layers(faces));
+        AssertLayers("after expression 0", faces, Hide, Hide, Hide);
         // Index 3 would show face_3 alone, but the following 4 is past the last face and again
         // hides all three.
         handler.SendMessage("OnExpressionChange", 3);
         handler.SendMessage("OnExpressionChange", 4);
-        Assert.Equal(new[] { Hide, Hide, Hide }, Layers(faces));
+        AssertLayers("after expression 3 then 4", faces, Hide, Hide, Hide);
     }
 
     [Fact]
@@ -96,14 +125,22 @@
         // Turning the static flag off is expected to stop both handlers at once and put every face
         // back on CharacterLayer.
         FaceAnimationHandler.GlobalFaceOptEnable = false;
-        Assert.False(handler.bOptExpression || asleep.bOptExpression);
-        Assert.Equal(new[] { CharacterLayer, CharacterLayer, CharacterLayer }, Layers(asleepFaces));
+        Assert.False(handler.bOptExpression,
+            "active handler still has bOptExpression set after GlobalFaceOptEnable = false");
+        Assert.False(asleep.bOptExpression,
+            "inactive handler still has bOptExpression set after GlobalFaceOptEnable = false");
+        AssertLayers("inactive handler after GlobalFaceOptEnable = false", asleepFaces,
+            CharacterLayer, CharacterLayer, CharacterLayer);
         // While the switch is off, a new expression leaves all faces shown.
         handler.SendMessage("OnExpressionChange", 2);
-        Assert.Equal(new[] { CharacterLayer, CharacterLayer, CharacterLayer }, Layers(faces));
+        AssertLayers("expression 2 while GlobalFaceOptEnable = false", faces,
+            CharacterLayer, CharacterLayer, CharacterLayer);
 
         FaceAnimationHandler.GlobalFaceOptEnable = true;
-        Assert.True(handler.bOptExpression && asleep.bOptExpression);
+        Assert.True(handler.bOptExpression,
+            "active handler did not set bOptExpression after GlobalFaceOptEnable = true");
+        Assert.True(asleep.bOptExpression,
+            "inactive handler did not set bOptExpression after GlobalFaceOptEnable = true");
     }
 
     static MeshRenderer Ground(string name)
@@ -123,9 +160,9 @@
         Run(1);
         // One static call reaches the renderer of each live DrawClearDepthMesh.
         DrawClearDepthMesh.OnSwitchMeshRenderers(false);
-        Assert.False(a.enabled || b.enabled);
+        AssertEnabled(false, "after OnSwitchMeshRenderers(false)", a, b);
         DrawClearDepthMesh.OnSwitchMeshRenderers(true);
-        Assert.True(a.enabled && b.enabled);
+        AssertEnabled(true, "after OnSwitchMeshRenderers(true)", a, b);
     }
 
     [Fact]
@@ -140,7 +177,7 @@
         Object.Destroy(a.GetComponent<DrawClearDepthMesh>());
         Object.Destroy(b);
         DrawClearDepthMesh.OnSwitchMeshRenderers(false);
-        Assert.True(a.enabled);
-        Assert.False(c.enabled);
+        AssertEnabled(true, "renderer whose DrawClearDepthMesh was destroyed", a);
+        AssertEnabled(false, "renderer with a live DrawClearDepthMesh", c);
     }
 }
